When the build preview turns red, nothing says why. Show only reports whether the spot is usable (isCheck) and hands back one of two icons, and Accept only returns false. The player and the build activity cannot tell whether the spot is out of reach, unsupported, occupied, blocked by a door or an enemy, or is a water piece above the water line. The manager should expose the reason for the last refusal, so the interface can hint at what to fix. Existing callers must keep getting the same return values, icons, isCheck flags and preview behaviour.

Show runs a long series of checks and then collapses all of them into very little information. It returns false with "icon-empty" when the snapped position is out of reach or a water section sits above y 0. Otherwise it returns true and sets isCheck to true or false, with either "function_icon_01" or "icon-empty". Accept returns false both when the last Show refused the spot and when the builder's Create returns null. A caller cannot tell these cases apart, so it cannot show anything more helpful than a red preview.

The build activity is the one caller I know of. It calls Show with the transform position, the plane position and the construction, and passes out parameters for the icon and the check flag. It calls Hide, and it tests Accept with `if (!_preview.Accept())`. None of that may change. The reason has to be extra information the caller can read if it wants to, not a new parameter on Show or Accept.

The class is partial, so I could put a new type in a separate file. I prefer to keep it here, next to the checks it describes. I will add a nested public enum, PlacementRejection, with one value per check Show makes plus one for the builder refusing in Accept: None, OutOfReach, AboveWater, NoSupport, NoSpace, Occupied, Door, Enemy and CreateFailed. I will also add a public Rejection property with a private setter that holds the outcome of the last call. Each value gets a short summary comment stating the condition exactly as the code tests it. For example, OutOfReach means closer than 0.4 or farther than 4 units, which matches `range < .4f || range > 4f`.

Adding another out parameter to Show would break the existing call. A second overload of Show would be a second entry point that must stay in step with the first. A property fits the way the class already works: it keeps `_acceptable` between Show and Accept, and Rejection follows the same pattern. A caller that ignores it sees no difference.

Show starts by resetting `_acceptable`. Rejection will be reset to None on the next line, so a reason left over from an earlier call never leaks into a new one. The two early exits then set their own reason just before hiding the view. The reach window sets OutOfReach, and the `!onTheWater` branch sets AboveWater. Both keep `_view.Hide()`, "icon-empty", isCheck false and the false return exactly as they are.

The final decision is where the real change happens. Today it is one compound condition: `connected && space != false && _building.IsEmpty(_position, _placement) && !door && onTheWater != false && !enemy`. It cannot say which part failed. I will replace it with an if/else-if chain that records the first failing check in this order: not connected gives NoSupport, no space gives NoSpace, IsEmpty returning false gives Occupied, then door gives Door, then enemy gives Enemy. The order is the order of the old condition. More importantly, IsEmpty is still only called when connected and space both hold, exactly as the old short-circuit did. If IsEmpty has any cost or side effect, it runs in the same cases as before.

The `onTheWater != false` term disappears from the chain. The only way to reach that code is past the `if (!onTheWater)` early return, so onTheWater is always true there and the term never decided anything. Keeping it would create a chain branch that can never run, so I will drop it and leave the early return as the single place that handles it. After the chain, the branch tests `rejection == PlacementRejection.None` instead of the compound condition. The Right branch and the Wrong branch are unchanged: the same view calls, the same `_acceptable = true`, the same icons and the same isCheck values.

Accept currently folds two outcomes into one boolean expression. I will split it. If `_acceptable` is false, return false and leave Rejection as Show set it, because that already names the failed check. If Create returns null, set Rejection to CreateFailed and return false. Otherwise return true. The truth table is the same as `_acceptable && _builder.Create(...) != null`, and Create is still only called when `_acceptable` is true. The doc comments on Show and Accept will each gain a sentence pointing at Rejection, so they stay accurate.

A worked example: the viewer stands 5 units from the snapped position. Today Show hides the preview and returns false with "icon-empty" and isCheck false. After the change it does the same, and Rejection reads OutOfReach.

A second example: the distance is 2 and the section is connected to a free platform cell, but an enemy collider lies within 0.25 of the hit. Today the preview is drawn with Wrong, and the outputs are "icon-empty", isCheck false and a return of true. After the change the outputs are identical and Rejection reads Enemy. If the same spot also had a door in the ray, Rejection would read Door, because the door is checked before the enemy.

There are some edge cases. Before the first Show, Rejection is None, which is the enum's default value, and `_acceptable` is false, so Accept returns false while Rejection says None. I will document None as "the spot is valid, or no preview has been shown yet" so this reads as intended. Hide does not touch `_acceptable` today, so I will leave Rejection alone there as well. Hiding the preview then changes neither Accept nor the reason it would report. If Accept succeeds, Rejection stays None from the Show that preceded it.

Support is computed in three branches: the two terrain branches, and the above-terrain branch with its AirGround substitution. All of them feed into `connected`, so NoSupport covers every one of them. That is deliberate. Splitting the reason by branch would tie callers to internal rules that are likely to change. NoSpace covers both the wall-cell and the platform-cell requirements, and the enum comment says the cell is not the kind the placement needs.

Tests should pin down several things. Each early exit must still return false with "icon-empty" and set the matching reason. The chain must report the first failure in the documented order when several checks fail together. A valid spot must give None, "function_icon_01" and isCheck true. Accept must report CreateFailed only when the builder returns null after a valid Show, and must return the same booleans as before in every combination of `_acceptable` and the Create result. One more test should check that IsEmpty is not consulted when the spot is unconnected or lacks space.

@@ -18,6 +18,36 @@
         private Construction _construction;
         private bool _acceptable;
 
+        /// <summary>
+        /// The first check that kept the last preview from being placeable.
+        /// </summary>
+        public enum PlacementRejection
+        {
+            /// <summary>The spot is valid, or no preview has been shown yet.</summary>
+            None,
+            /// <summary>The snapped position is closer than 0.4 or farther than 4 units.</summary>
+            OutOfReach,
+            /// <summary>A water section would sit above y 0.</summary>
+            AboveWater,
+            /// <summary>Neither the ground connection nor the builder supports the section.</summary>
+            NoSupport,
+            /// <summary>The grid cell is not the platform or wall cell the placement needs.</summary>
+            NoSpace,
+            /// <summary>The building already holds something at this position.</summary>
+            Occupied,
+            /// <summary>An object whose name contains "Door" lies on the ray within reach.</summary>
+            Door,
+            /// <summary>A collider on the Enemy layer is near the hit point.</summary>
+            Enemy,
+            /// <summary>The spot was valid but the builder created nothing.</summary>
+            CreateFailed
+        }
+
+        /// <summary>
+        /// Why the last Show or Accept call refused placement; None when it did not.
+        /// </summary>
+        public PlacementRejection Rejection { get; private set; }
+
         public BuilderPreviewManager(BuilderPreview view, Building building,
              Builder builder, Coordinates coordinates)
         {
@@ -30,11 +60,13 @@
         /// <summary>
         /// Returns false and hides the preview when the point is out of reach or a water section
         /// sits above y 0. Otherwise it returns true, and isCheck says whether placement is valid.
+        /// Rejection tells which check failed, or is None when the spot is valid.
         /// </summary>
         public bool Show(Vector3 position, Vector3 hit,
              Construction construction, out string icon, out bool isCheck)
         {
             _acceptable = false;
+            Rejection = PlacementRejection.None;
             _construction = construction;
             _placement = _construction.Placement;
             bool isGround = _placement == Air.Ground || _placement == Air.Center;
@@ -96,6 +128,7 @@
             // units hides the preview.
             if (range < .4f || range > 4f)
             {
+                Rejection = PlacementRejection.OutOfReach;
                 _view.Hide();
                 icon = "icon-empty";
                 isCheck = false;
@@ -119,17 +152,38 @@
             bool onTheWater = BoatOnTheWatter(_construction, _position);
             if (!onTheWater)
             {
+                Rejection = PlacementRejection.AboveWater;
                 _view.Hide();
                 icon = "icon-empty";
                 isCheck = false;
                 return false;
             }
 
-            if (connected && space != false 
-                 && _building.IsEmpty(_position, _placement) 
-                 && !door 
-                 && onTheWater != false 
-                 && !enemy)
+            // The first failed check, in this order, is reported through Rejection.
+            PlacementRejection rejection = PlacementRejection.None;
+            if (!connected)
+            {
+                rejection = PlacementRejection.NoSupport;
+            }
+            else if (!space)
+            {
+                rejection = PlacementRejection.NoSpace;
+            }
+            else if (!_building.IsEmpty(_position, _placement))
+            {
+                rejection = PlacementRejection.Occupied;
+            }
+            else if (door)
+            {
+                rejection = PlacementRejection.Door;
+            }
+            else if (enemy)
+            {
+                rejection = PlacementRejection.Enemy;
+            }
+
+            Rejection = rejection;
+            if (rejection == PlacementRejection.None)
             {
                 _view.Right(_construction, _position, _rotation);
                 _acceptable = true;
@@ -167,12 +221,23 @@
 
         /// <summary>
         /// False unless the last Show marked the spot acceptable and the builder returned a
-        /// non-null result.
+        /// non-null result. A null result sets Rejection to CreateFailed; otherwise Rejection
+        /// keeps what the last Show set.
         /// </summary>
         public bool Accept()
         {
-            return _acceptable && _builder.Create(
-                _construction, _placement, _position, _rotation) != null;
+            if (!_acceptable)
+            {
+                return false;
+            }
+
+            if (_builder.Create(_construction, _placement, _position, _rotation) == null)
+            {
+                Rejection = PlacementRejection.CreateFailed;
+                return false;
+            }
+
+            return true;
         }
     }
 }
